The part numbers tool always counts from one in steps of one. A job that continues an earlier batch, or needs numbers like 10, 20, 30, cannot be numbered without altering the text by hand. Users should be able to choose the first number and the increment, return both to their defaults, and write {1} in the text for the total number of items, as in "1 of 5". The panel should also show the first and last text that Apply would produce, or say that the text format is invalid. Default numbering must stay as it is.

The numbering rule today sits in one expression inside GetWireText: string.Format receives the text box content and camItem.IndexOfMe()+1, and nothing else. The first number is therefore tied to the item's place in the model, and the distance between neighbours is always one. The user can shape how the number looks through the format string, but has no say in which number it is.

That matters as soon as parts are made in more than one batch. If a first model ends at Part_5 and a second continues the series, the second still starts at Part_1. Typing a digit in front, such as "Part_1{0}", only works by accident for a few items. Spaced numbers such as 10, 20, 30 can be imitated with a trailing zero, but 100, 105, 110 cannot be reached at all.

There is a second gap in the same call. Only one argument is passed, so a text such as "{0} of {1}" makes string.Format throw. The method catches everything and leaves the compound null, which means the user sees no wires and no explanation. Marking a part as one of a known set is an ordinary wish for part labels, and the model already knows how many items it has.

The third weakness is feedback. The preview concerns a single item, while Apply works through a list of them. UpdateUI exists as an empty method, so the panel says nothing about the series as a whole. Once start and increment are free, a wrong value is easier to enter, and I want the user to see both ends of the series before the contours are made.

I put the arithmetic in one helper, FormatText, which takes the item and the item count. It rounds the start and increment boxes to whole numbers and computes start plus index times step. The count goes in as the second format argument. GetWireText then only turns that text into a shape, and the panel's summary uses the same helper, so the summary and the generated wires cannot follow different rules.

With the defaults of 1 and 1 the result is the old one. For the item with index 4 and the text "Part_{0}", the present expression gives 4+1 and so "Part_5"; the new one gives 1 + 4*1 and also "Part_5". With a start of 100 and an increment of 5 the same item now becomes "Part_120", which the present code cannot produce from that text.

For the total, take "{0} of {1}" on the first of five items. Today the format call throws and the result is null. Afterwards it reads "1 of 5". A text that does not mention {1} is unaffected, because string.Format ignores surplus arguments. That lets me pass the count always, without looking into the text to see whether it is wanted.

I considered asking the user to write the offset into the format text, with some syntax of our own such as "{0+100}". That would need a parser and would sit badly beside the standard format specifiers, which already cover things like leading zeros. Two boxes in a Numbering group are plainer, and they match the unit boxes the panel already uses for placement. As they hold plain numbers I switch their units off, as is done for the scale box.

Rounding has to happen on each box separately and not on the final sum. The boxes accept fractions, and an increment of 0.5 rounded only at the end would give uneven gaps and repeated numbers. Rounding first means an increment of 2.4 simply acts as 2. Passing an int to string.Format also keeps specifiers such as "{0:D3}" working, which would throw on a double.

I do not forbid a zero or negative increment. Minus one with a start equal to the item count numbers a series backwards, which is a sensible thing to ask for. Zero gives every item the same number, which can serve for a batch number. In both cases the summary line shows what will come out, so a refusal would only take away a useful choice.

The item count is handed in by the caller. In Apply it comes from the camItems list that is being processed, so every text in one run carries the same total. UpdateText asks the model for the current count. The count in the preview and in Apply should therefore agree as long as no items come or go in between, and the next Apply reads a new list anyway.

The summary formats the first and the last item of the model and joins them; with a single item it shows only that text, and with no items it is empty. A FormatException becomes a short message, so "Part_{" is now explained on the panel. It follows the text box on every change, because formatting two strings is cheap, while the wires are still rebuilt only when UpdateText or Apply runs. The label turns off mnemonics so that an ampersand in the text is displayed as typed.

Some ordering needs care. The boxes get their initial values while the panel is under construction, so NumberingChanged returns at once when the update counter is active, as in the neighbouring callbacks. The reset button uses the same counter, writes both boxes, then rebuilds the text once. UpdateText currently returns early without an active item; it now refreshes the summary first, since the series can be described even then. The tool is created with just its context, and that construction is unaffected.

A test should pin the formatting, since that is where the rule lives: defaults giving "Part_1" and "Part_5" for indexes 0 and 4, start 100 and increment 5 giving "Part_120" for index 4, and "{0} of {1}" carrying the total. It should also check that fractional entries round before multiplying, that a malformed text yields the message in the summary and no wires, and that resetting brings back 1 and 1. The height of the new group is my estimate from its rows, so it still has to be looked at on screen.

@@ -1,6 +1,8 @@
 /*
  * Puts numbered text contours on cam items. The text box holds a format string in which {0}
- * becomes the item's 1-based index. The formatted text is turned into a wire compound in the
+ * becomes the item's number and {1} the total number of items. The number is counted from the
+ * start number in steps of the increment, both 1 by default, and the panel shows the first and
+ * last text of the series. The formatted text is turned into a wire compound in the
  * chosen font and previewed on the active item through ContoursOnCamItemVisuals. The scale and
  * position boxes drive that preview directly, guarded by an update counter so values written by
  * code do not feed back. Apply regenerates the text for every cam item, builds contours on the
@@ -37,6 +39,9 @@
         UpdateCounter update = new UpdateCounter();
         private TextBox textBox;
         private Button buttonFont;
+        private UnitTextBox unitBoxStartNumber;
+        private UnitTextBox unitBoxNumberStep;
+        private Label labelNumberRange;
         private UnitTextBox unitBoxScale;
         private Button buttonScaleToFit;
         private UnitTextBox unitBoxX;
@@ -79,6 +84,25 @@
             builder.AddButton(TR.Translate("Update text"), this.UpdateTextClick,ImageIndices.Update,26);
             buttonFont = builder.AddButton(TR.Translate("Select Font"), this.SelectFontClick,ImageIndices.SelectFont,26);
 
+            builder = uiBuilder.AddGroupBox(TR.Translate("Numbering"), 130);
+            var horN = builder.AddHorizontalRow(25);
+            unitBoxStartNumber = horN.AddUnitLengthBox(TR.Translate("Start number"), this.NumberingChanged);
+            unitBoxStartNumber.HasUnits = false;
+            unitBoxStartNumber.Value = 1;
+
+            horN = builder.AddHorizontalRow(25);
+            unitBoxNumberStep = horN.AddUnitLengthBox(TR.Translate("Increment"), this.NumberingChanged);
+            unitBoxNumberStep.HasUnits = false;
+            unitBoxNumberStep.Value = 1;
+
+            labelNumberRange = builder.AddControl(new Label(), 20);
+            // The text is user input, so an ampersand must be shown as typed.
+            labelNumberRange.UseMnemonic = false;
+            labelNumberRange.AutoEllipsis = true;
+            this.textBox.TextChanged += (s, e) => UpdateUI();
+
+            builder.AddButton(TR.Translate("Reset numbering"), this.ResetNumberingClick, ImageIndices.Back, 26);
+
             builder = uiBuilder.AddGroupBox(TR.Translate("Placement and Scale"), 135);
             var horT = builder.AddHorizontalRow(25);
             unitBoxScale = horT.AddUnitLengthBox(TR.Translate("Scale"), ScaleChanged, 1);
@@ -129,7 +153,7 @@
                 contoursOnItem.CamItem = item;
 
                 // May be null when formatting or text building fails.
-                contoursOnItem.WiresShape2D = GetWireText(item);
+                contoursOnItem.WiresShape2D = GetWireText(item, camItems.Count);
 
 
                 var wires = contoursOnItem.Wires().ToList();
@@ -286,10 +310,14 @@
         void UpdateText(bool reset)
         {
             var activeItem = CamModel.ActiveItem;
-            if (  activeItem == null)
-                return;
-
-            var wiresText = GetWireText(activeItem);
+            if (activeItem == null)
+            {
+                // The number range does not depend on the active item.
+                UpdateUI();
+                return;
+            }
+
+            var wiresText = GetWireText(activeItem, CamModel.CamItems().Count());
 
             SetWireShape(wiresText, reset);
         }
@@ -298,19 +326,12 @@
         /// Any exception is swallowed and null returned. For example, the text "Part_{" throws from
         /// string.Format, leaving the preview with no wires.
         /// </summary>
-        private OCTopoDS_Compound GetWireText(CamItem camItem)
+        private OCTopoDS_Compound GetWireText(CamItem camItem, int itemCount)
         {
             OCTopoDS_Compound wiresText = null;
             try
             {
-
-                var txt =
-                    string.Format(
-                        textBox.Text,
-                        camItem.IndexOfMe()+1
-                    );
-
-                wiresText = MakeTextShape(txt);
+                wiresText = MakeTextShape(FormatText(camItem, itemCount));
             }
             catch
             {
@@ -337,8 +358,66 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Start number and increment are rounded separately, so the steps between items stay
+        /// even. Throws a FormatException when the text box holds no valid format string.
+        /// </summary>
+        string FormatText(CamItem camItem, int itemCount)
+        {
+            var start = (int)Math.Round(unitBoxStartNumber.Value);
+            var step = (int)Math.Round(unitBoxNumberStep.Value);
+            var number = start + camItem.IndexOfMe() * step;
+
+            return string.Format(textBox.Text, number, itemCount);
+        }
+
+        void NumberingChanged()
+        {
+            if (update.IsInUpdate)
+                return;
+
+            UpdateText(false);
+        }
+
+        /// <summary>
+        /// Both boxes are set inside the update counter, so the text is regenerated only once.
+        /// </summary>
+        void ResetNumberingClick()
+        {
+            update.BeginUpdate();
+            unitBoxStartNumber.Value = 1;
+            unitBoxNumberStep.Value = 1;
+            update.EndUpdate();
+
+            UpdateText(false);
+        }
+
+        /// <summary>
+        /// The first and last text Apply would produce, for example "Part_1 ... Part_5".
+        /// </summary>
+        string GetNumberRangeText()
+        {
+            var items = CamModel.CamItems().ToList();
+            if (items.Count == 0)
+                return "";
+
+            try
+            {
+                var first = FormatText(items[0], items.Count);
+                if (items.Count == 1)
+                    return first;
+
+                return first + " ... " + FormatText(items[items.Count - 1], items.Count);
+            }
+            catch (FormatException)
+            {
+                return TR.Translate("Invalid text format");
+            }
+        }
+
         void UpdateUI()
         {
+            labelNumberRange.Text = GetNumberRangeText();
         }
 
 
